Looking up a pen in the GDI cache costs more than it should. Hashing a pen key allocates several temporary objects and runs a checksum over a few bytes, even when the pen is already cached. Report drawing probably asks for pens very often, so hashing a pen key should be cheap and allocate nothing. Keys that compare equal must still hash alike.

TPenKey compares only an Int32 _ARGB and a Single _Width, yet its GetHashCode treats them as a data stream. It creates a MemoryStream, converts each field to a byte array, writes both arrays, rewinds the stream, creates a Crc32 and finally copies the stream out with ToArray. All of that work covers eight bytes. The result is kept in _Hash, but this only helps when the same key object is hashed again. The cache probably builds a new TPenKey for every request, in which case even a request for an existing pen pays the full price. The report schema code keeps one static TGDICache, so the garbage would come from all the drawing that goes through that instance.

I want to compute the hash directly from the two fields: multiply _ARGB by 397 and XOR the product with _Width.GetHashCode(). This needs no buffers and no checksum object. Reusing a shared buffer or a shared Crc32 would cut the allocations too, but it would bring mutable state into a method that several threads may call at once. Writing the eight bytes into one array would still allocate on every new key. A CRC is meant to detect corrupted data, and a dictionary key needs nothing that strong.

Once the calculation is this small, the _Hash field no longer earns its place, so it goes as well. That also removes an oddity: zero marks a hash that is not computed yet, so a key whose checksum really is zero repeats the whole calculation on every call. I wrap the arithmetic in unchecked because the multiplication overflows for ordinary opaque colours, and it must not throw if the project is built with overflow checking.

Take opaque black, where _ARGB is 0xFF000000, with width 1. Today its hash is a CRC over the bytes 00 00 00 FF 00 00 80 3F, reached through the stream and the arrays. With the direct formula the product wraps to 0x73000000, the width contributes 0x3F800000, and the hash is 0x4C800000. For width 2 the width contributes 0x40000000, so the hash is 0x33000000. Because 397 is odd, two keys that differ only in colour always hash differently, and the same holds for two keys of one colour whose nonzero widths differ.

Zero needs care. Widths 0 and -0 are equal under ==, which Equals probably uses, but their bytes differ, so today they get different checksums and can end up as two separate pens. Single.GetHashCode returns the same value for both, so these two widths will now share one pen, as equal keys should. A test should request the same colour and width twice and expect the same Pen instance, then expect different instances when either the colour or the width changes. It should also cover widths 0 and -0 with one colour.

@@ -89,7 +89,6 @@
     {
         private Int32 _ARGB;
         private Single _Width;
-        private Int32 _Hash;
 
         public TPenKey(Color color, Single width)
         {
@@ -114,26 +113,13 @@
 
         public override Int32 GetHashCode()
         {
-            if (_Hash == 0)
-            {
-                Byte[] data;
-                MemoryStream ms = new MemoryStream();
-
-                data = BitConverter.GetBytes(_ARGB);
-                ms.Write(data, 0, data.Length);
-
-                // CRC32 over the 4 ARGB bytes and 4 width bytes; equal keys give equal hashes, as
-                // a dictionary requires.
-                data = BitConverter.GetBytes(_Width);
-                ms.Write(data, 0, data.Length);
-
-                ms.Seek(0, SeekOrigin.Begin);
-
-                Crc32 crc32 = new Crc32();
-
-                _Hash = (Int32)crc32.ComputeChecksum(ms.ToArray());
-            }
-            return _Hash;
+            // Runs on every pen lookup, so it works on the two fields directly and allocates
+            // nothing. Equal keys give equal hashes, as a dictionary requires: Single.GetHashCode
+            // returns the same value for 0 and -0, which also compare as equal.
+            unchecked
+            {
+                return (_ARGB * 397) ^ _Width.GetHashCode();
+            }
         }
 
     }//TPenKey
